The icons test screen always puts each asset's icon into the second Image it finds in a cloned row. Any row template laid out differently breaks it: one with a single Image, or one whose icon sits after another decorative Image. Such a template either throws or paints the wrong Image. I want the slot that receives the icon to be settable per screen from the inspector. The default must keep today's behaviour, so existing scenes and the component added from code are unaffected. All five asset sections must honour the setting the same way.

Today `Start` walks five asset sets: resources, citizen statuses, laws, tech tree perks and tokens. For each asset it clones the section's template under the template's parent and writes the translated name into the first `TextMeshProUGUI` of the clone. It then assigns the icon with `GetComponentsInChildren<Image>()[1].sprite`. The index 1 is a literal repeated in all five loops. The comment inside the first loop states the consequence: every template needs at least two Image components, and the second one in hierarchy order has to be the icon.

That is an assumption about prefab layout baked into code. Take a template whose only Image is the icon. `GetComponentsInChildren<Image>()` returns an array of length 1, so `[1]` throws `IndexOutOfRangeException` on the first asset. Because this happens inside `Start`, the method stops there. The template for that section is never destroyed, and none of the later sections get built. Now take a template with three Images where the icon is the third. Index 1 silently lands on the wrong Image: a decorative graphic gets replaced by the asset icon and the real icon slot stays empty.

The fix I want is a public `IconImageIndex` field on the component, defaulting to 1, used wherever the icon is assigned. Keeping 1 as the default means existing scenes serialize nothing new and behave exactly as before. Code that creates the component with `AddComponent<PCTestIconsWithNamesViewModel>()` also still gets index 1, because Unity runs the field initializer when the component is added.

Replacing the literal in five places would work, but the five loop bodies are already identical apart from the template and the asset. A setting that must be honoured consistently across sections is exactly what goes wrong when one of five copies is missed later. So I am pulling the clone-and-fill step into one private method that takes the template and a `PCTestIconWithNameModel`. That class already sits in this file holding precisely a name and an icon, but nothing uses it; now it carries the row data. Each loop body becomes a single call that builds the model from the translated name key and the asset's icon. The comments about parenting, the first `TextMeshProUGUI`, and the Image requirement move into the helper. The Image comment now has to say that the template needs more Image components than `IconImageIndex`, since the old "at least two" wording would be false for any other value.

I am considering a per-section index (five fields) and rejected it. Nothing in this screen suggests the sections use differently shaped templates: every loop treats its template the same way. One field keeps the inspector simple. I also do not want to silently skip the icon when the index is out of range. A test screen whose purpose is showing icons should fail loudly rather than render rows without them, so an out-of-range or negative index still throws the same `IndexOutOfRangeException` as today.

Two examples show the effect. Take a resource template with a background Image followed by an icon Image. Today the icon goes to index 1, the second Image. With the default `IconImageIndex` of 1 it goes to the same Image, so nothing changes. Take a token template whose only Image is the icon. Today the first token throws and the token template stays in the list. With `IconImageIndex` set to 0, every token row gets its icon in that single Image and the template is destroyed afterwards as before.

One subtle difference: the translation is now looked up before the clone is instantiated rather than after, because it becomes a constructor argument. `GetTranslationFromId` probably has no dependency on the clone, so the visible result is the same. The order of sections, the order of rows within a section, the text source and the `Destroy` of each template after its loop all stay as they are. The helper returns the clone so the loops could use it later; for now they ignore it.

A test should pin down three cases. With the default index, a two-Image template gets the icon in its second Image and the first is untouched. With the index set to 0, a single-Image template gets the icon without throwing. An index of 2 on a two-Image template still throws, matching today's behaviour for undersized templates.

@@ -42,59 +42,66 @@
     public GameObject TokenPrefab;
 
     /// <summary>
+    /// Position, in hierarchy order, of the Image inside each cloned row that receives the asset
+    /// icon. The default of 1 picks the second Image found in the row.
+    /// </summary>
+    public int IconImageIndex = 1;
+
+    /// <summary>
     /// This runs once, when the component first starts: the templates are gone after it.
     /// </summary>
     private void Start()
     {
         foreach (PCResourceAsset asset in this.ResourceAssetSet.GetAssets())
         {
-            // The clone is parented to the template's parent, next to the template, and copies the
-            // template's current state.
-            var gameObject = Instantiate(ResourcePrefab, this.ResourcePrefab.transform.parent);
-            // Takes the first TextMeshProUGUI found in the clone's hierarchy.
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().text = asset.Data.NameKey.GetTranslationFromId();
-            // Uses the second Image found in the hierarchy, so each template needs at least two
-            // Image components, or the index throws.
-            gameObject.GetComponentsInChildren<Image>()[1].sprite = asset.Icon;
+            SpawnRow(this.ResourcePrefab, new PCTestIconWithNameModel(asset.Data.NameKey.GetTranslationFromId(), asset.Icon));
         }
         
         Destroy(this.ResourcePrefab);
         
         foreach (PCCitizenStatusAsset asset in CitizenStatusAssetSet.GetAssets())
         {
-            var gameObject = Instantiate(StatusPrefab, this.StatusPrefab.transform.parent);
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().text = asset.Data.NameKey.GetTranslationFromId();
-            gameObject.GetComponentsInChildren<Image>()[1].sprite = asset.Icon;
+            SpawnRow(StatusPrefab, new PCTestIconWithNameModel(asset.Data.NameKey.GetTranslationFromId(), asset.Icon));
         }
 
         Destroy(StatusPrefab);
         
         foreach (PCLawAsset asset in LawAssetSet.GetAssets())
         {
-            var gameObject = Instantiate(LawPrefab, this.LawPrefab.transform.parent);
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().text = asset.Data.NameKey.GetTranslationFromId();
-            gameObject.GetComponentsInChildren<Image>()[1].sprite = asset.Icon;
+            SpawnRow(LawPrefab, new PCTestIconWithNameModel(asset.Data.NameKey.GetTranslationFromId(), asset.Icon));
         }
 
         Destroy(this.LawPrefab);
         
         foreach (PCTechTreePerkAsset asset in TechTreePerkAssetSet.GetAssets())
         {
-            var gameObject = Instantiate(TechTreePerkPrefab, this.TechTreePerkPrefab.transform.parent);
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().text = asset.Data.NameKey.GetTranslationFromId();
-            gameObject.GetComponentsInChildren<Image>()[1].sprite = asset.Icon;
+            SpawnRow(TechTreePerkPrefab, new PCTestIconWithNameModel(asset.Data.NameKey.GetTranslationFromId(), asset.Icon));
         }
 
         Destroy(this.TechTreePerkPrefab);
         
         foreach (PCTokenAsset asset in TokenAssetSet.GetAssets())
         {
-            var gameObject = Instantiate(TokenPrefab, this.TokenPrefab.transform.parent);
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().text = asset.Data.NameKey.GetTranslationFromId();
-            gameObject.GetComponentsInChildren<Image>()[1].sprite = asset.Icon;
+            SpawnRow(TokenPrefab, new PCTestIconWithNameModel(asset.Data.NameKey.GetTranslationFromId(), asset.Icon));
         }
         
         Destroy(this.TokenPrefab);
+    }
+
+    /// <summary>
+    /// Clones the template and fills the clone with the model's name and icon.
+    /// </summary>
+    private GameObject SpawnRow(GameObject template, PCTestIconWithNameModel model)
+    {
+        // The clone is parented to the template's parent, next to the template, and copies the
+        // template's current state.
+        var row = Instantiate(template, template.transform.parent);
+        // Takes the first TextMeshProUGUI found in the clone's hierarchy.
+        row.GetComponentInChildren<TextMeshProUGUI>().text = model.Name;
+        // Uses the Image at IconImageIndex in hierarchy order, so each template needs more Image
+        // components than that index, or the index throws.
+        row.GetComponentsInChildren<Image>()[IconImageIndex].sprite = model.Icon;
+        return row;
     }
 
     public void OnCloseButton()
